The drawer test covers only one open-and-close cycle. Nothing checks that a drawer opened a second time shows its contents again and plays the puff again at the revealed item, or that the second puff also goes away. A drawer that worked only on its first opening would pass today. Extend the test so a reopen is held to the same expectations as the first opening.

In the drawer test, one tap opens the drawer. The test then checks that the closed graphic is hidden, the open graphic is shown and the cup is active. It finds the particle object by name, with or without the "(Clone)" suffix, and checks that it sits at the cup's position with sorting order 7. It steps 2.1 seconds and checks that the puff has been destroyed. A second tap closes the drawer, and the test checks that the closed graphic is back and the cup is hidden. Then it stops. Whatever the drawer does on a later opening is untested. That case matters because this kind of toggle often fails only on the second round: a guard flag is never reset, a list of hidden items is cleared on close and never refilled, or a prefab reference is consumed by the first puff.

I will add a third tap after the close checks. It should give the same state as the first opening: closed graphic inactive, open graphic active, cup active. A new puff should exist at the cup's position with sorting order 7, and after another 2.1 seconds it should compare equal to null through Unity's overloaded ==. The test keeps its final Assert.Empty(Host.Errors), which now also covers the reopen.

The name lookup with both spellings is needed a second time now, so I will move it into a small static helper next to Signed and Yaw. The comment about the "(Clone)" suffix moves into the helper's summary so it stays accurate. The first lookup then reads through the helper, and its checks stay exactly as they are. Copying the ?? expression a second time inline would also work, but the two copies could drift apart, and the suffix comment would need to be repeated. The helper's null handling is unchanged: GameObject.Find returns a true null when nothing matches, so the ?? fallback behaves as it does today.

One detail needs care. The cup has a Rigidbody2D with default gravity, and it is active for the 2.1 seconds after the first opening, so it may fall before the drawer closes. The new checks therefore compare the second puff against the cup's position at the moment of the reopen, read from cup.transform.position. They do not compare against the 0.3 the cup started at. While the cup is inactive it is presumably not simulated, so its position should not change between the close and the reopen. The second puff is a different instance from the first, which was already destroyed. Because the first puff is gone, the name lookup can only find the new one.

Here is what the test requires. Under the present lines, the sequence ends after tap two with closed.activeSelf true and cup.activeSelf false, and says nothing more. Under the new lines, tap three must give closed.activeSelf false, open.activeSelf true and cup.activeSelf true, plus a non-null puff with sortingOrder 7 at the cup's position. After StepSeconds(2.1f), that puff must be destroyed, and Host.Errors must still be empty.

@@ -43,6 +43,15 @@
     private static float Yaw(Transform t)
     {
         return Signed(t.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Finds the particle puff a drawer spawns when it opens. It is looked up both with and
+    /// without the "(Clone)" suffix that Instantiate adds to copies.
+    /// </summary>
+    private static GameObject Puff()
+    {
+        return GameObject.Find("Particles_EnterExitCabinet(Clone)") ?? GameObject.Find("Particles_EnterExitCabinet");
     }
 
     [Fact]
@@ -261,9 +270,7 @@
         Assert.False(closed.activeSelf);
         Assert.True(open.activeSelf);
         Assert.True(cup.activeSelf);
-        // The particle object is looked up both with and without the "(Clone)" suffix that
-        // Instantiate adds to copies.
-        GameObject puff = GameObject.Find("Particles_EnterExitCabinet(Clone)") ?? GameObject.Find("Particles_EnterExitCabinet");
+        GameObject puff = Puff();
         Assert.NotNull(puff);
         // The puff appears at the revealed cup and takes the cup's sorting order, 7.
         Assert.Equal(cup.transform.position, puff.transform.position);
@@ -276,6 +283,20 @@
         tap.ExternalActivate();
         Assert.True(closed.activeSelf);
         Assert.False(cup.activeSelf);
+
+        // Opening a second time must reveal the cup again with a fresh puff, exactly as the first
+        // opening did. The cup may have fallen while it was shown, so the puff is compared with
+        // wherever the cup is now.
+        tap.ExternalActivate();
+        Assert.False(closed.activeSelf);
+        Assert.True(open.activeSelf);
+        Assert.True(cup.activeSelf);
+        GameObject again = Puff();
+        Assert.NotNull(again);
+        Assert.Equal(cup.transform.position, again.transform.position);
+        Assert.Equal(7, again.GetComponent<Renderer>().sortingOrder);
+        Host.StepSeconds(2.1f);
+        Assert.True(again == null);
         Assert.Empty(Host.Errors);
     }
 
